When the annotation control changes size, its strokes are always stretched to follow it, each axis on its own. A resize from 200x100 to 200x50 squashes a drawn circle into an ellipse, which is wrong when the content underneath keeps its proportions or does not scale at all. Let users choose, from XAML or a binding, how strokes follow a resize, using WPF's usual stretch choices: fill, uniform, uniform to fill, or none. Proportional choices must return strokes to their earlier size when the control returns to its. Filling stays the default, so existing screens behave as today.

The resize handler has exactly one policy. When there is a configuration and the previous size has both a positive width and a positive height, it divides the new width by the old width and the new height by the old height, and those two ratios become the horizontal and vertical scale. The comment above the condition already states the consequence: a resize from 200x100 to 200x50 gives 1.0 and 0.5, so the aspect of the strokes follows the aspect of the control.

That suits an overlay whose content is stretched the same way. It is wrong for content that keeps its proportions, such as a picture shown uniformly, and for content that stays at a fixed size. A circle 40 units across becomes 40 wide and 20 high in the example, and what it was drawn around probably does not change shape with it. Nothing in the handler lets a caller ask for anything else.

WPF already has a vocabulary for this choice in the Stretch enumeration, and XAML authors know it from images and view boxes. I reuse it rather than invent an enumeration of my own. Fill is precisely what the handler does now, None means leave the strokes alone, Uniform takes the smaller ratio and UniformToFill the larger. It becomes a dependency property called StrokesStretch, declared in the same shape as its neighbours, with a static callback that forwards to a protected virtual method, so it can be set in markup, styled or bound.

The tempting implementation is to keep the two existing ratios and pass the smaller one twice. It fails on the way back. Going from 200x100 to 200x50 gives the ratios 1 and 0.5, so both axes shrink by 0.5. Returning to 200x100 gives the ratios 1 and 2, and the smaller of those is 1, so nothing grows and the drawing stays at half size. Every squeeze along one axis would shrink the strokes for good. Per-step ratios are only reversible when each axis is treated alone, which is why the present code gets away with them.

So the proportional choices need a fixed size to measure against. I remember a reference size and the factor already applied relative to it. On each resize the desired factor is worked out from the reference, and the strokes receive the desired factor divided by the applied one. With 200x100 as the reference, the shrink to 200x50 wants 0.5 and applies 0.5; the return wants 1 and applies 1 divided by 0.5, which is 2. Apart from floating point rounding, the result depends on the current size and not on the route taken to reach it.

Larger sizes follow the same rule. From a reference of 200x100 to 300x300 the ratios are 1.5 and 3, so Uniform scales both axes by 1.5 and UniformToFill by 3, where Fill passes 1.5 and 3 as it does today. None always wants 1.0, which equals the applied factor, so ApplyScale is not called at all in that case.

The reference has to come from somewhere sensible. I take it lazily, from the previous size of the first resize that happens under a non-Fill choice, because that is the size the existing strokes were laid out for. On first layout the previous size is zero, so the method returns without picking anything, and the following resize picks the size that first layout produced. Empty, from Size.Empty, marks that no reference is held yet; it is distinct from a zero size, so a collapsed control cannot be mistaken for an unset one.

Changing the option forgets the reference and sets the applied factor back to one. I deliberately do not rescale existing strokes at that moment: they stay where they are and the new rule governs resizes from there on. The alternative, recomputing geometry when the option changes, would need to know what size the strokes were first drawn at, and a control that has been filling until then has kept no record of it.

Erasing everything should forget the reference too. Suppose Uniform has brought the factor down to 0.5 at 200x50 and the user clears the drawing and starts again. If the old reference survived, growing back to 200x100 would double strokes that were made at the present size, and a point at x 180 would land at 360, outside the control. Resetting at the top of ClearAllShapes makes the fresh drawing start from the size it is made at. The same growth then has the ratios 1 and 2, and Uniform leaves the strokes unscaled. A similar overshoot remains possible for strokes added beside an already shrunken drawing without erasing, and I accept that: they have to share one factor with the older strokes to stay aligned with them.

Sizes without area need care in the proportional path. A factor of zero would flatten the strokes, and dividing by it later would not bring them back. I therefore skip a new size whose width or height is zero and leave the applied factor untouched. When the control comes back, the step is measured from that factor, so going from 200x100 to nothing and then to 300x150 applies 1.5. For this reason the proportional path runs ahead of the check on the previous size, which remains in force for Fill.

Fill itself I leave exactly as it is, including its result when the new size is zero, since the request is for a choice and not for different default behaviour. The configuration requirement moves to an early return that covers every choice, so a control without a configuration still does no scaling. One small difference in the proportional path is that a resize missed for lack of a configuration is made up at the next one if a reference is already held, because the step is measured from the factor really applied.

Compatibility rests on the default. The program has a screen view that holds this control in a field and an image view control that declares it as a template part; both dispose of it, and neither has to know about the new property. With Fill as the default they take the same branch with the same arithmetic. ApplyScale keeps its public signature, and I call it rather than go to the children directly, so everything that scales strokes still passes through one method.

I considered an option on the configuration object instead, but that class is defined elsewhere, and how strokes follow a resize is a matter of how this particular control sits over its content. Two controls sharing one configuration could reasonably want different answers. Keeping the property here also puts the choice beside the handler that obeys it. The only new import is the WPF media namespace, for Stretch.

Tests should pin the default first: 200x100 to 200x50 still scales by 1.0 and 0.5. Under Uniform the same resize should scale both axes by 0.5, and the return should restore the stroke bounds within a small tolerance. UniformToFill to 300x300 should give 3 on both axes, and None should leave the bounds alone. Further cases should cover a pass through zero size, a change of option between two resizes, and an erase followed by new strokes and a resize. The scaling inside the editor and the renderer is done in their own classes, so those cases should be checked with each of them active.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Ink;
+using System.Windows.Media;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using SellaNex.SystemCore;
@@ -53,6 +54,13 @@
         protected Grid                          m_refPARTAnnotationsMaskContainer;
 
         /// <summary>
+        /// Control size the proportional stretch choices measure against, and the factor already
+        /// applied to the strokes relative to it. Size.Empty means no reference is held yet.
+        /// </summary>
+        private Size                            m_stretchReferenceSize = Size.Empty;
+        private double                          m_dAppliedStretchScale = 1.0;
+
+        /// <summary>
         /// Read-only to outside code. UpdateStrokes sets it through SetStrokes to the collection
         /// the current editor or renderer exposes.
         /// </summary>
@@ -253,6 +261,38 @@
             }
         }
 
+        /// <summary>
+        /// How the strokes follow a resize of the control. Fill scales each axis on its own,
+        /// Uniform and UniformToFill keep the strokes' proportions, and None leaves them as drawn.
+        /// </summary>
+        public static readonly DependencyProperty StrokesStretchProperty = DependencyProperty.Register(
+            "StrokesStretch", typeof( Stretch ), typeof( IFWAnnotationControl ),
+            new FrameworkPropertyMetadata( Stretch.Fill, OnStrokesStretchChanged ) );
+
+        public Stretch StrokesStretch
+        {
+            get { return ( Stretch ) GetValue( StrokesStretchProperty ); }
+            set { SetValue( StrokesStretchProperty, value ); }
+        }
+
+        private static void OnStrokesStretchChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            var annotationControl = ( IFWAnnotationControl ) d;
+
+            var oldValue = ( Stretch ) e.OldValue;
+            var newValue = annotationControl.StrokesStretch;
+
+            annotationControl.OnStrokesStretchChanged( oldValue, newValue );
+        }
+
+        /// <summary>
+        /// Existing strokes keep their current size. The new choice applies from the next resize.
+        /// </summary>
+        protected virtual void OnStrokesStretchChanged( Stretch oldStrokesStretch, Stretch newStrokesStretch )
+        {
+            ResetStretchReference( );
+        }
+
         public static readonly DependencyProperty ServicesLocatorProperty = DependencyProperty.Register(
             "ServicesLocator", typeof ( SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator ), typeof ( IFWAnnotationControl ),
             new FrameworkPropertyMetadata( null, OnServicesLocatorChanged ) );
@@ -620,18 +660,28 @@
         }
 
         /// <summary>
-        /// Strokes are scaled by the ratio of sizes, e.g. 200 to 300 wide gives 1.5. On first
-        /// layout the previous size is 0, so no scale is applied.
+        /// Scales the strokes as StrokesStretch asks. Fill uses the ratio of sizes, e.g. 200 to 300
+        /// wide gives 1.5. On first layout the previous size is 0, so no scale is applied.
         /// </summary>
         protected override void OnRenderSizeChanged( SizeChangedInfo sizeInfo )
         {
             base.OnRenderSizeChanged( sizeInfo );
 
-            // Without a configuration no scaling happens. X and Y are scaled separately: a resize
-            // from 200x100 to 200x50 passes 1.0 and 0.5, so the strokes' aspect follows the
-            // control's.
-            if ( AnnotationConfiguration != null &&
-                    sizeInfo.PreviousSize.Width > 0 && sizeInfo.PreviousSize.Height > 0 )
+            // Without a configuration no scaling happens.
+            if ( AnnotationConfiguration == null )
+            {
+                return;
+            }
+
+            if ( StrokesStretch != Stretch.Fill )
+            {
+                ScaleStrokesProportionally( sizeInfo.PreviousSize, sizeInfo.NewSize );
+                return;
+            }
+
+            // Fill scales X and Y separately: a resize from 200x100 to 200x50 passes 1.0 and 0.5,
+            // so the strokes' aspect follows the control's.
+            if ( sizeInfo.PreviousSize.Width > 0 && sizeInfo.PreviousSize.Height > 0 )
             {
                 double dScaleX = sizeInfo.NewSize.Width / sizeInfo.PreviousSize.Width;
                 double dScaleY = sizeInfo.NewSize.Height / sizeInfo.PreviousSize.Height;
@@ -701,6 +751,62 @@
         }
 
         /// <summary>
+        /// Scales both axes by one factor, measured from a fixed reference size. Ratios between
+        /// successive sizes would not undo each other: 200x100 to 200x50 and back would leave
+        /// Uniform strokes at half size.
+        /// </summary>
+        private void ScaleStrokesProportionally( Size previousSize, Size newSize )
+        {
+            if ( m_stretchReferenceSize.IsEmpty )
+            {
+                if ( previousSize.Width <= 0 || previousSize.Height <= 0 )
+                {
+                    return;
+                }
+
+                m_stretchReferenceSize = previousSize;
+            }
+
+            // A scale of 0 could not be undone, so the strokes wait for the next usable size.
+            if ( newSize.Width <= 0 || newSize.Height <= 0 )
+            {
+                return;
+            }
+
+            double dScale = GetStretchScale( newSize );
+
+            if ( dScale != m_dAppliedStretchScale )
+            {
+                double dStep = dScale / m_dAppliedStretchScale;
+
+                ApplyScale( dStep, dStep );
+                m_dAppliedStretchScale = dScale;
+            }
+        }
+
+        private double GetStretchScale( Size newSize )
+        {
+            double dRatioX = newSize.Width / m_stretchReferenceSize.Width;
+            double dRatioY = newSize.Height / m_stretchReferenceSize.Height;
+
+            switch ( StrokesStretch )
+            {
+                case Stretch.Uniform:
+                    return Math.Min( dRatioX, dRatioY );
+                case Stretch.UniformToFill:
+                    return Math.Max( dRatioX, dRatioY );
+                default:
+                    return 1.0;
+            }
+        }
+
+        private void ResetStretchReference( )
+        {
+            m_stretchReferenceSize = Size.Empty;
+            m_dAppliedStretchScale = 1.0;
+        }
+
+        /// <summary>
         /// Forwards the scale to both children when both exist, since the renderer is kept
         /// alongside the editor during editing.
         /// </summary>
@@ -723,6 +829,9 @@
         /// </summary>
         public void ClearAllShapes( )
         {
+            // The next drawing is measured from the size it is made at.
+            ResetStretchReference( );
+
             if ( m_refEditor != null )
             {
                 m_refEditor.ClearAllStrokes( );
